When the authority code is wrong, the dialog opens a second modal prompt on top of itself. The operator has to dismiss it and then wipe the wrong code off the number pad before trying again. Confirming with nothing typed still sends an empty code off for checking, and the operator waits just to be told the obvious. I want the reason for a failure shown right under the code box, without an extra window, and the box emptied for the next try. An empty code should be refused at once. The message should go away by itself after a few seconds. Success must still close the dialog with OK exactly as now.

Today the confirm path is short. Comfirm_Click trims txtTextBox.Value and hands it, together with bm, to authenMgrBLL.GetUserByXQM. If the result is not a success, it builds a MessagePrompt from the first entry of result.Message and shows it modally over the dialog, then returns without setting DialogResult. On success it sets DialogResult.OK. Enter goes through ProcessCmdKey into the same method, so both entry routes share whatever I do here.

The awkward parts follow directly from those lines. A failure stacks a second modal window on a dialog that is already modal, and the operator has to tap it away. The wrong code stays in the box behind it. With a number pad and no visible characters, since PasswordChar is '●', the operator cannot see what is in the field. They probably have to delete it digit by digit before entering the correct one. An empty box is not special-cased at all. A trimmed empty string goes to GetUserByXQM, which most likely asks the back end about a code that cannot match anything and comes back with a failure after a round trip.

So the feature is inline feedback for the confirm flow. I add a label under the code box that carries the failure reason, and a timer that hides it again. Comfirm_Click first rejects an empty code locally. On a failed check it clears the field and shows the message in the label instead of opening MessagePrompt. The success path is unchanged apart from hiding any leftover message before setting DialogResult.OK. Both callers construct the form, set bm, and presumably inspect the DialogResult afterwards, so they keep getting OK on success and no OK otherwise.

There is room for the label in the existing layout. txtTextBox sits at y 200 with height 120, so it ends at 320. ucNumKeyboard1 starts at y 380. A label at y 325 with height 50 ends at 375 and overlaps neither. It is 800 wide at x 70 like the other controls. I give it the same 微软雅黑 pixel font the form already uses, at 28 so a sentence fits on one line. It uses a red foreground, starts out hidden, and has an empty text. I add it to Controls next to txtTextBox.

For hiding the message I use a System.Windows.Forms.Timer. Only System.Windows.Forms is imported among the namespaces that define a Timer, so the plain name resolves to the Forms timer and no new import is needed. The form already declares components, and Dispose already disposes it when it is not null, but nothing ever assigns it. I create the container in InitializeComponent and construct the timer with it. The existing Dispose then cleans the timer up, and no tick can arrive after the form is gone. The interval is 5000 milliseconds. The old call passed 5 to MessagePrompt, which is probably a display time in seconds, so operators see a message for a similar time.

I considered keeping MessagePrompt and only adding the empty check and the clearing. That leaves the double-modal interaction in place, and that is the part that interrupts the operator most. I also considered hiding the label as soon as typing resumes. That would need a change notification from TextBoxEx, and I do not want to rely on an event I have not seen used in this form. The timer needs nothing from TextBoxEx, and a new confirm replaces the message anyway.

The message handling goes into two small methods so both failure branches behave alike. ShowError stops the timer, sets the label text, makes it visible, puts focus back on txtTextBox, and starts the timer again. Restarting matters: when a second failure comes two seconds after the first, the new text gets its full five seconds instead of vanishing three seconds later. The focus call is a courtesy. The number pad probably feeds the focused control, and after the field is emptied it is the natural target. HideError stops the timer, hides the label, and clears its text. The tick handler just calls HideError.

For the empty-code message I reuse the wording of the field's own placeholder, 请输入权限码, so the hint and the error agree. For a failed check I keep the existing rule of showing only the first message. I guard against that first entry being null or empty with a generic 权限码验证失败. Otherwise the label would turn visible with nothing in it. A null result.Message itself still throws, as it does now, and I leave that alone. Both texts live in private constants next to the other fields.

Clearing goes through the same Value setter that InitializeComponent already uses to start the box empty. I clear before showing the message. Then the label and the empty box appear together, and a following Enter sees an empty field.

That interaction with Enter is the main edge case to think through. Before, a failure blocked the UI inside prompt.ShowDialog, so a held Enter key could not trigger a second check until the prompt closed. Now nothing modal stands between presses. Auto-repeat on Enter calls Comfirm_Click again right away. Because the first failure clears the box, every repeated press hits the local empty check and never reaches GetUserByXQM. Repeats just restart the timer on the same empty-code text. ProcessCmdKey itself needs no change. Its comment says the check runs and then the key goes on to base processing, and that stays true.

Two examples show the behaviour. Suppose the operator taps 1234, which the back end rejects with a message. Today a MessagePrompt window with that message opens over the dialog, and after it is dismissed 1234 is still in the box. With the new lines no window opens. The box becomes empty, the message appears in red under it, focus is on the box, and after five seconds the line disappears. The dialog stays open either way. Now suppose the operator presses Enter with the box empty or holding only spaces. Today GetUserByXQM is called with an empty string, and a failure from it opens the modal prompt. With the new lines the trimmed length is 0, so no back-end call happens and the label shows 请输入权限码.

Outside Comfirm_Click the form needs little else. There are two new field declarations and two constants, creation of the container, label, and timer in InitializeComponent, and the label and timer setup plus the Controls.Add. The header comment currently says a failure shows a prompt and the dialog stays open. That becomes false, so I rewrite it to describe the empty-code rejection, the clearing, and the self-hiding inline message. The inline comment inside the failure branch changes in the same way. bm, lblTitle, and the constructor's height and radius settings stay as they are, so both callers compile and behave as before on success.

A test, or a manual check on the device, should confirm four things. An empty or whitespace-only code never reaches AuthenMgrBLL and shows the placeholder wording. A failed code empties txtTextBox and shows the first message, or the fallback when that message is empty, without any second window. The label hides after about five seconds, and a second failure restarts that period. A correct code still closes with DialogResult.OK, also when a message is still on screen from an earlier failure.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog asks for an authority code typed through an on-screen number pad. It checks the
  * code with AuthenMgrBLL, together with the caller-set bm value. It closes with DialogResult.OK
- * only when the check succeeds; otherwise it shows a prompt and stays open. Pressing Enter runs
+ * only when the check succeeds. An empty code is rejected without calling AuthenMgrBLL; a failed
+ * check clears the entered code. In both cases the reason appears in a line under the code box,
+ * which hides itself again after a few seconds, and the dialog stays open. Pressing Enter runs
  * the same check as the confirm button.
  */
 namespace UI
@@ -22,12 +24,19 @@
         private UCNumKeyboard ucNumKeyboard1;
         public Label lblTitle;
         private AuthenMgrBLL authenMgrBLL = new AuthenMgrBLL();
+        private const string EmptyCodeMessage = "请输入权限码";
+        private const string FailedMessage = "权限码验证失败";
         /// <summary>
         /// Sent to GetUserByXQM with the entered code; stays empty unless the caller sets it before
         /// showing the form.
         /// </summary>
         public string bm = "";
         private TextBoxEx txtTextBox;
+        private Label lblError;
+        /// <summary>
+        /// Hides lblError again a while after it was shown.
+        /// </summary>
+        private Timer errorTimer;
 
         public FrmAuthority()
         {
@@ -45,18 +54,46 @@
         private void Comfirm_Click(object sender, EventArgs e)
         {
             string authenCode = this.txtTextBox.Value.Trim();
+            if (authenCode.Length == 0)
+            {
+                // Nothing to check; say so instead of asking AuthenMgrBLL about an empty code.
+                this.ShowError(EmptyCodeMessage);
+                return;
+            }
             BaseResult result = this.authenMgrBLL.GetUserByXQM(authenCode, this.bm);
             if (!result.Success)
             {
-                // Shows only the first error message; DialogResult is left unset, so the dialog
-                // remains open for another try.
-                using (MessagePrompt prompt = new MessagePrompt(result.Message.FirstOrDefault<string>(),5))
-                {
-                    prompt.ShowDialog(this);
-                    return;
-                }
-            }
+                // Shows only the first error message and clears the code so the next try starts
+                // from an empty box; DialogResult is left unset, so the dialog remains open.
+                string message = result.Message.FirstOrDefault<string>();
+                this.txtTextBox.Value = "";
+                this.ShowError(string.IsNullOrEmpty(message) ? FailedMessage : message);
+                return;
+            }
+            this.HideError();
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowError(string message)
+        {
+            this.errorTimer.Stop();
+            this.lblError.Text = message;
+            this.lblError.Visible = true;
+            this.txtTextBox.Focus();
+            // Restarting the timer gives every new message the full display time.
+            this.errorTimer.Start();
+        }
+
+        private void HideError()
+        {
+            this.errorTimer.Stop();
+            this.lblError.Visible = false;
+            this.lblError.Text = "";
+        }
+
+        private void ErrorTimer_Tick(object sender, EventArgs e)
+        {
+            this.HideError();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +112,9 @@
             this.btnOK = new Label();
             this.ucNumKeyboard1 = new UCNumKeyboard();
             this.txtTextBox = new TextBoxEx();
+            this.components = new Container();
+            this.lblError = new Label();
+            this.errorTimer = new Timer(this.components);
             base.SuspendLayout();
             this.lblTitle.AutoSize = true;
             this.lblTitle.BackColor = Color.Transparent;
@@ -124,10 +164,23 @@
             this.txtTextBox.Title = "";
             this.txtTextBox.TitleWidth = 0;
             this.txtTextBox.Value = "";
+            this.lblError.BackColor = Color.Transparent;
+            this.lblError.Font = new Font("微软雅黑", 28f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblError.ForeColor = Color.FromArgb(0xe6, 0x3c, 0x3c);
+            this.lblError.Location = new Point(70, 325);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(800, 50);
+            this.lblError.TabIndex = 5;
+            this.lblError.Text = "";
+            this.lblError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblError.Visible = false;
+            this.errorTimer.Interval = 5000;
+            this.errorTimer.Tick += new EventHandler(this.ErrorTimer_Tick);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             base.ClientSize = new Size(940, 0x44c);
             base.Controls.Add(this.txtTextBox);
+            base.Controls.Add(this.lblError);
             base.Controls.Add(this.ucNumKeyboard1);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.btnOK);
